The key-group check that builds the expected reaction for a command repeats the same left/right relay slot logic six times. Each time it picks slot j for the left type or 23 − j for the right type, then either adds 1 or clears the slot. The key-bit lookup is also written twice. Separately, the result processing zeroes the relays in two identical case bodies. The copies are easy to let drift apart when the slot mapping or key encoding changes. I want each rule stated once, with the expected reactions, logs and test outcomes exactly as today.

Today key_group_for_pa_passage_check reads the first row of sw_str to decide the returned state. It then walks up to 24 further rows, and each row sets one slot of MxReactionRef.relay. For every row after the first, the outcome is written the same way in three places. These are the OR case, the AND case, and the branch for a row with zero keys. Each place has a passing arm and a failing arm. Each arm chooses between ERM_TYPE_LEFT, which uses relay[j], and ERM_TYPE_RIGHT, which uses relay[24 - j - 1]. So the same left/right mapping is written six times, and only the right-hand side differs: += 1 or = 0.

The cause is that the rule for one row has three parts that never change together. The mapping from a row to a relay slot depends on erm_type. The effect depends on whether the row passed. Only the pass condition depends on the logic type. The current code mixes all three into every case, so the mirroring arithmetic is copied into each branch. If the right-type formula ever needs fixing, the fix has to be made in six places, and missing one would silently give one logic type a different slot.

I want a single private method that takes j, erm_type and a pass flag. It resolves the slot and then either adds 1 or stores 0. The three callers in the row loop then say only what differs between them. OR passes when pa_key_cnt != 0. AND passes when pa_key_cnt == pa_nbr. A keyless row passes when group_logic is AND or OR. The existing comment about adding 1 versus clearing moves next to the OR call, where it still describes the behaviour.

One detail has to be kept exactly. When erm_type is neither LEFT nor RIGHT, the old arms touch nothing at all: neither the += 1 nor the = 0 runs. The helper therefore returns early for any other type and leaves the reference untouched. A cleaner helper that defaulted to slot j would be simpler, but it would change the expected reaction for such types. The default branch of the switch also stays as it is. It clears relay[j] without mirroring, whatever the type. That is deliberately not the helper's behaviour, so routing it through the helper would change results for right-type nodes with an unknown logic value.

The key-state lookup is the second duplication. The first-row loop and the later-row loop both compute cell as key / 8 and bit as key % 8, then test bKey[cell] & (1 << bit). I fold this into a small predicate that takes the key number. The comment about key 13 being byte 1, bit 5 moves with it into the predicate. The first-row loop keeps its braces and its AND short-circuit, so the skip of the remaining keys with sw_str_cnt += (pa_nbr - i - 1) stays in place. Only the condition expression changes.

I considered putting the whole per-row evaluation into one function that returns pass or fail and is shared with the first row. But the first row behaves differently. It decides the returned state, it short-circuits under AND, it falls back to KEY_PROH_PA for an unknown logic value, and it never touches the relays. Forcing both onto one path would spread conditions through shared code that currently reads plainly. Sharing the bit test and the slot write removes the real repetition without blurring those differences.

The third place is in processing_result. The switch on the key state has a KEY_END body and a KEY_PROH_PA body that are identical. Both set MxReactionRef.cmd[j] = 1 and both zero all 24 relays. I stack the two case labels over one body. KEY_PERM_PA keeps its own body that sets only the command flag, and the default still sets the flag to 0. The comment above the call already says that KEY_END and KEY_PROH_PA zero the relays again, and that stays true.

Take a right-type node with j = 3 and an OR row where one key is set. The old code goes through the RIGHT arm and does relay[24 - 3 - 1] += 1, which is relay[20] += 1. The new helper resolves slot 24 - 3 - 1 = 20 and adds 1. If no key is set, both versions store 0 into relay[20]. For a left-type node with an AND row of two keys where only one is set, pa_key_cnt is 1 and pa_nbr is 2. The old code writes relay[3] = 0, and the new call passes false, which also writes relay[3] = 0.

For the key test, key 13 gives 13 / 8 = 1 and 13 % 8 = 5 in both forms, so bKey[1] is masked with 1 << 5 = 32. The byte locals cell and bit disappear, but the index and shift values are the same integers. A key whose bit is clear still stops an AND first row with KEY_PROH_PA and skips the rest of that row's keys.

Nothing public changes. The new helpers are private, and RunTest, the callbacks, the stage transitions and the log texts are untouched. The processing order over DevAddLst, the success and failure lists, and the end-event writes are outside the changed regions and do not depend on how the reference is built. Only the code that fills MxReactionRef is restructured, and it must produce byte-for-byte the same relay and cmd arrays for any sw_str, key state and erm_type.

A test should pin down that equality. It should build sw_str rows for OR, AND, keyless AND/OR and an unknown logic value. It should run each for LEFT, RIGHT and some third erm_type value with a fixed key state, and check the resulting MxReactionRef.relay arrays. The important cases are the right-type mirror, 23 - j; the untouched slots for the third type; and the unmirrored clear in the default branch. A second set should check that KEY_END and KEY_PROH_PA both leave cmd[j] = 1 with all relays zero, and that KEY_PERM_PA keeps the relays the row loop computed.

Repeated passing rows cannot target the same slot, because each row advances j. So += 1 can only raise a slot from 0 to 1, as before, and the comparison in mx_reaction_by_pa_is_match still only looks at zero versus nonzero. The byte compound assignment on the array element compiles the same way inside the helper as it did inline, so no casts are needed.

@@ -562,6 +562,7 @@
                 switch (eState)
                 {
                     case t_key_group_state.KEY_END:
+                    case t_key_group_state.KEY_PROH_PA:
                         MxReactionRef.cmd[j] = 1;       // установили только флаг прохождения команды
                                                         // по результатам проверки ключей
 
@@ -575,17 +576,6 @@
                     case t_key_group_state.KEY_PERM_PA:
                         MxReactionRef.cmd[j] = 1;       // установили только флаг прохождения команды
                                                         // по результатам проверки ключей
-                        break;
-
-                    case t_key_group_state.KEY_PROH_PA:
-                        MxReactionRef.cmd[j] = 1;       // установили только флаг прохождения команды
-                                                        // по результатам проверки ключей
-
-                        // обнуление матрицы выходов
-                        for (k = 0; k < 24; k++)
-                        {
-                            MxReactionRef.relay[k] = 0;
-                        }
                         break;
 
                     default:
@@ -810,6 +800,13 @@
             Log.AppendText(CurrentTime.ToLongTimeString() + ":" + CurrentTime.Millisecond.ToString() + ":" + "\r" + txt);
         }
 
+        // проверка состояния ключа по его номеру
+        private bool key_is_set(byte key)
+        {
+            // Key numbers address bits in bKey: key 13 is byte 1, bit 5.
+            return (Device.cbnt_key_state.bKey[key / 8] & (1 << (key % 8))) != 0;
+        }
+
         //-----1.1.3-------------------------------
         // вычисление состояния группы ключей для запуска тестовой команды  
         // на вход подается массив ключей с параметрами, возвращает тип получившегося выхода по проверке
@@ -853,13 +850,8 @@
                         // достаем номер ключа в строке
                         key = sw_str[sw_str_cnt++];
 
-                        // заполняем
-                        byte cell = (byte)(key / 8);
-                        // Key numbers address bits in bKey: key 13 is byte 1, bit 5.
-                        byte bit = (byte)(key % 8);
-
                         //проверяем их состоние
-                        if ((Device.cbnt_key_state.bKey[cell] & (1 << bit)) != 0)
+                        if (key_is_set(key))
                         {
                             pa_key_cnt++;
                         }
@@ -939,12 +931,8 @@
                             // достаем номер ключа в строке
                             key = (byte)(sw_str[sw_str_cnt++]);
 
-                            // заполняем
-                            byte cell = (byte)(key / 8);
-                            byte bit = (byte)(key % 8);
-
                             //проверяем их состоние
-                            if ((Device.cbnt_key_state.bKey[cell] & (1 << bit)) != 0)
+                            if (key_is_set(key))
                                 pa_key_cnt++;
                         }
 
@@ -953,57 +941,15 @@
                         {
                             case t_key_group_logic_type.L_TYPE_OR:
                                 // логика OR
-                                if (pa_key_cnt != 0)
-                                {
-                                    // A passing row adds 1 to its relay slot and a failing row
-                                    // sets it to 0. The comparison later only looks at zero versus
-                                    // nonzero.
-                                    if (erm_type == t_erm_type.ERM_TYPE_LEFT)
-                                    {
-                                        MxReactionRef.relay[j] += 1;
-                                    }
-                                    else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
-                                    {
-                                        MxReactionRef.relay[24 - j - 1] += 1;
-                                    }
-                                }
-                                else
-                                {
-                                    if (erm_type == t_erm_type.ERM_TYPE_LEFT)
-                                    {
-                                        MxReactionRef.relay[j] = 0;
-                                    }
-                                    else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
-                                    {
-                                        MxReactionRef.relay[24 - j - 1] = 0;
-                                    }
-                                }
+                                // A passing row adds 1 to its relay slot and a failing row sets
+                                // it to 0. The comparison later only looks at zero versus
+                                // nonzero.
+                                mx_reaction_ref_relay_mark(j, erm_type, pa_key_cnt != 0);
                                 break;
 
                             case t_key_group_logic_type.L_TYPE_AND:
                                 // логика AND
-                                if (pa_key_cnt == pa_nbr)
-                                {
-                                    if (erm_type == t_erm_type.ERM_TYPE_LEFT)
-                                    {
-                                        MxReactionRef.relay[j] += 1;
-                                    }
-                                    else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
-                                    {
-                                        MxReactionRef.relay[24 - j - 1] += 1;
-                                    }
-                                }
-                                else
-                                {
-                                    if (erm_type == t_erm_type.ERM_TYPE_LEFT)
-                                    {
-                                        MxReactionRef.relay[j] = 0;
-                                    }
-                                    else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
-                                    {
-                                        MxReactionRef.relay[24 - j - 1] = 0;
-                                    }
-                                }
+                                mx_reaction_ref_relay_mark(j, erm_type, pa_key_cnt == pa_nbr);
                                 break;
                             default:
                                 // Unknown logic clears slot j without mirroring, whatever the
@@ -1016,28 +962,8 @@
                     {
                         // A row with no keys passes under AND or OR logic and fails under any
                         // other.
-                        if (group_logic == t_key_group_logic_type.L_TYPE_AND || group_logic == t_key_group_logic_type.L_TYPE_OR)
-                        {
-                            if (erm_type == t_erm_type.ERM_TYPE_LEFT)
-                            {
-                                MxReactionRef.relay[j] += 1;
-                            }
-                            else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
-                            {
-                                MxReactionRef.relay[24 - j - 1] += 1;
-                            }
-                        }
-                        else
-                        {
-                            if (erm_type == t_erm_type.ERM_TYPE_LEFT)
-                            {
-                                MxReactionRef.relay[j] = 0;
-                            }
-                            else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
-                            {
-                                MxReactionRef.relay[24 - j - 1] = 0;
-                            }
-                        }
+                        mx_reaction_ref_relay_mark(j, erm_type,
+                            group_logic == t_key_group_logic_type.L_TYPE_AND || group_logic == t_key_group_logic_type.L_TYPE_OR);
                     }
                     // At most 24 rows after the first are read, one per relay slot.
                     j++;
@@ -1059,6 +985,36 @@
             for (j = 0; j < 64; j++)
             {
                 MxReactionRef.cmd[j] = 0;
+            }
+        }
+
+        // отметка выхода эталонной матрицы по результату строки ключей
+        private void mx_reaction_ref_relay_mark(byte j, t_erm_type erm_type, bool passed)
+        {
+            // Row j maps to slot j for the left type and 23 - j for the right type; any other
+            // type leaves the reference untouched. A passing row adds 1, a failing row sets 0.
+            int slot;
+
+            if (erm_type == t_erm_type.ERM_TYPE_LEFT)
+            {
+                slot = j;
+            }
+            else if (erm_type == t_erm_type.ERM_TYPE_RIGHT)
+            {
+                slot = 24 - j - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (passed)
+            {
+                MxReactionRef.relay[slot] += 1;
+            }
+            else
+            {
+                MxReactionRef.relay[slot] = 0;
             }
         }
 
